Once an effect has been tinted through SetColor, there is no way back: the tint is reapplied every frame for as long as the effect lives. The colors the prefab was authored with are never remembered, so a caller cannot undo the tint even by setting another color, least of all when an effect is built from several differently colored systems. Callers need to be able to remove the tint on demand, with each system and its already living particles returning to its own initial color. Effects that are never tinted, or stay tinted, must look as they do today.

The tint in this class is a one-way switch. m_isColor starts out false, its comment says that once SetColor is called Update recolors every frame from then on, and Update does that whenever the flag is true. For each system it writes m_Color into startColor, then fetches every living particle, overwrites its color and hands the particles back. That suits a permanent tint, but not a temporary one such as a short highlight on a looping effect.

The second half of the problem is that the authored color is not kept. The Default struct snapshots startSize, startSpeed and gravityModifier, and the header explains that this lets Scale work from the originals. Color is missing from that snapshot, so after the first overwrite the handle has nothing to go back to. Merely switching m_isColor off would stop the per-frame work but leave startColor at the tint, and new particles would keep coming out in it.

A caller cannot work around this with SetColor either. Take an effect with two systems, one with a startColor of white (1,1,1,1) and one of orange (1,0.5,0,1), and tint it red (1,0,0,1). Under the present lines both systems and all their living particles are red on every frame. Calling SetColor with white afterwards makes both of them white on every frame, so the orange one is still wrong, and the handle goes on recoloring. There is only one m_Color for all systems.

So I extend the snapshot with startColor and add a public ClearColor beside SetColor. In the same example, ClearColor sets the first system back to (1,1,1,1) and the second to (1,0.5,0,1), gives their living particles the same colors, and leaves m_isColor false so that Update no longer enters the recoloring branch. Taking the color in the struct's constructor fits the existing design: the header says the values are collected in Awake, before anyone can tint the effect through the handle. Tinting twice in a row, red and then blue, therefore still returns to the authored colors and not to red.

An alternative is to capture the color at the moment SetColor is called. That needs care not to capture an earlier tint on the second call, and it puts a second kind of snapshot next to one that already exists. Another is to let SetColor accept a nullable color with null meaning no tint, but that changes a signature other code may rely on and hides the intent. A separate method is clearer and leaves SetColor as it is.

The living particles need explicit attention. While a tint is on, Update takes care of them; the moment the flag goes false it stops, so anything already emitted would stay red until it dies. On a system with long lifetimes that would be plainly visible. ClearColor therefore has to recolor them itself, once. Since that is the same fetch, loop and write-back that Update performs, I move it into a private RecolorParticles that takes the system and the color, and both places use it. Update passes m_Color, so a tinted effect goes through the same steps as now, in the same order.

ClearColor returns at once when no tint is set. This matters beyond saving work: writing startColor into the living particles of an untouched effect could flatten color variation the prefab produces by itself. With the early return, a stray call on an untinted effect, or a second call in a row, changes nothing. After that check the flag is cleared, and only then is References tested for null, so a handle that no longer holds its systems simply ends up untinted without throwing.

There is one limit. The snapshot holds the single color that startColor reports. A system authored with a random or gradient start color probably does not get its full variation back, and particles that had individual colors before the tint come back in that one color. Restoring this completely would mean saving a color per particle, which makes little sense when particles are born and die during the tint. How startColor behaves for such systems in the engine version in use still has to be checked.

Nothing changes for existing callers. They set Scale, Loop, Stop2Destroy and follow_target on handles, and none of that is affected by an extra field in a private struct. Two comments do need mending: the header, which lists what is snapshotted, and the note on m_isColor, whose "from then on" stops being true once the tint can be taken off.

A test should use two systems with different start colors, tint the handle, let a frame pass, clear it, and check each startColor and the living particles against their own initial values. It should then let another frame pass and check that the tint does not return. Further cases are two tints before one clear, a clear with no tint set leaving varied particle colors alone, and a new tint after a clear taking effect again.

@@ -1,7 +1,8 @@
 /*
  * Controls one spawned effect instance. Awake collects every child particle system, inactive ones
- * included, along with its initial size, speed and gravity, so that Scale multiplies from the
- * originals instead of compounding. Each Update reapplies any set color and moves to follow_target
+ * included, along with its initial size, speed, gravity and color, so that Scale multiplies from
+ * the originals instead of compounding and ClearColor can put the original colors back. Each
+ * Update reapplies any set color until ClearColor is called, and moves to follow_target
  * when Follow is on. Once no system is playing, it destroys the object if Stop2Destroy is set. A
  * looping sound started by PlaySE is remembered and stopped in OnDestroy.
  */
@@ -28,12 +29,14 @@
 		public float	startSize;
 		public float	startSpeed;
 		public float	gravityModifier;
+		public Color	startColor;
 		
 		public Default( ParticleSystem ps )
 		{
 			startSize			= ps.startSize;
 			startSpeed			= ps.startSpeed;
 			gravityModifier		= ps.gravityModifier;
+			startColor			= ps.startColor;
 		}
 	}
 	private List<Default>			Defaults			= new List<Default>();
@@ -199,7 +202,7 @@
 	///
 	Color	m_Color;
 	/// <summary>
-	/// Once SetColor is called, Update recolors every frame from then on.
+	/// Once SetColor is called, Update recolors every frame until ClearColor is called.
 	/// </summary>
 	bool	m_isColor	= false;
 	public	void	SetColor( Color col )
@@ -210,6 +213,47 @@
 		{
 			pfx.startColor	= m_Color;
 		}
+	}
+
+	/// <summary>
+	/// Drops the color set by SetColor and returns each system to its own initial color.
+	/// Does nothing when no color is set.
+	/// </summary>
+	public	void	ClearColor()
+	{
+		if( !m_isColor )
+		{
+			return;
+		}
+		m_isColor	= false;
+		
+		if( this.References == null )
+		{
+			return;
+		}
+		// Defaults and References share indices. Update leaves colors alone from here on, so the
+		// particles that are already alive have to be put back here as well.
+		for( int i = 0; i < this.References.Length; i++ )
+		{
+			ParticleSystem	pfx	= this.References[i];
+			pfx.startColor		= Defaults[i].startColor;
+			RecolorParticles( pfx, Defaults[i].startColor );
+		}
+	}
+
+	/// <summary>
+	/// Recolors the particles of one system that are already alive.
+	/// </summary>
+	private void RecolorParticles( ParticleSystem pfx, Color col )
+	{
+		// The buffer is sized to the current count.
+		ParticleSystem.Particle[]	particles	= new ParticleSystem.Particle[pfx.particleCount];
+		int	aliveParticles	= pfx.GetParticles( particles );
+		for( int i = 0; i < aliveParticles; i++ )
+		{
+			particles[i].color		= col;
+		}
+		pfx.SetParticles( particles, aliveParticles );
 	}
 
 	void Update()
@@ -220,15 +264,8 @@
 			{
 				pfx.startColor	= m_Color;
 				
-				// Existing live particles are recolored too, not only new ones, with the buffer
-				// sized to the current count.
-				ParticleSystem.Particle[]	particles	= new ParticleSystem.Particle[pfx.particleCount];
-				int	aliveParticles	= pfx.GetParticles( particles );
-				for( int i = 0; i < aliveParticles; i++ )
-				{
-					particles[i].color		= m_Color;
-				}
-				pfx.SetParticles( particles, aliveParticles );
+				// Existing live particles are recolored too, not only new ones.
+				RecolorParticles( pfx, m_Color );
 			}
 		}
 
